The managed compact span gives out its neighbour links only as one raw 24-bit Connections value. Every caller that wants to know whether a span has a neighbour on a given side, or which one, has to shift and mask those bits by hand. A wrong shift or mask quietly reads or clobbers another side's link. The wrapper should offer per-direction access to the four neighbour links: read one side, set one side without touching the others, ask whether a side is connected, and reset all sides to "no neighbour". Invalid directions or indices should be rejected rather than silently corrupting the packed value.

Today the wrapper exposes Connections as a single uint. The getter masks the word at offset 4 down to its low 24 bits. The setter merges the new low 24 bits in with an xor so the upper 8 bits of that word survive. That is all a caller gets. Those 24 bits are not one number. They are four 6-bit neighbour slots, one per direction, and a slot holding all ones (63) means there is no neighbouring span on that side. The wrapper knows nothing of this layout, so the knowledge has to live in every caller.

That is a real hazard for anyone who walks the grid from managed code. Probably the example program and later region or contour code will want to step from a span to its neighbours, and each of them would repeat the shift-by-6·d and mask-by-63 arithmetic. Setting a single direction is worse than reading it. Writing the whole Connections value overwrites the other three slots unless the caller first reads, masks and recombines. Nothing stops a caller from passing an index of 64 or more, which spills into the next direction's bits.

I want the wrapper itself to own the layout. I plan four public operations. GetConnection(direction) returns the 6-bit slot for one direction. SetConnection(direction, index) replaces only that slot. IsConnected(direction) compares the slot against the not-connected marker. ClearConnections() sets every slot to that marker. Alongside them come two public constants, DirectionCount = 4 and NotConnected = 63, so callers can name the sentinel instead of writing 63. A private ConnectionBits = 6 keeps the slot width in one place.

I considered a different shape: four properties, one per direction, or an indexer. An indexer on a span wrapper would be surprising, since the span itself is not a collection. Four named properties would fix the direction numbering into member names and make loops over directions awkward. A method taking the direction number fits how grid walks are usually written, as a loop over 0 to 3. I also considered writing the slots straight into the native word with new pointer arithmetic. Instead, the new methods go through the existing Connections getter and setter. The setter already guarantees that the upper 8 bits of the word at offset 4 survive, so SetConnection inherits that for free and adds no second piece of unsafe code. The methods themselves need no unsafe modifier, because they only touch the properties, whose signatures carry no pointer types.

Validation goes into a private static helper placed right after GetPointer. It checks that the direction lies in 0 up to but not including DirectionCount and returns direction times ConnectionBits as the shift. Otherwise it throws ArgumentOutOfRangeException naming "direction". SetConnection additionally rejects an index below 0 or above NotConnected with an ArgumentOutOfRangeException naming "index". Passing exactly 63 is allowed, because that is how a caller disconnects one side. ArgumentOutOfRangeException comes from System, which the file already imports.

Here is a worked example. Take a span whose Connections reads 0xFFFFFF, all slots empty. GetConnection(2) computes (0xFFFFFF >> 12) & 63, which is 63, so IsConnected(2) is false. SetConnection(2, 5) builds the mask 63 << 12 = 0x3F000 and clears it, giving 0xFC0FFF. It then ors in 5 << 12 = 0x5000, giving 0xFC5FFF, and hands that to the Connections setter. Afterwards GetConnection(2) yields 5, while GetConnection(0) is still 0xFC5FFF & 63 = 63. The upper byte of the native word is untouched because the setter only merges the low 24 bits. Under the present code, the same result needs the caller to do all of that arithmetic correctly. Writing Connections = 5 << 12 directly would silently zero directions 0, 1 and 3, making them look connected to span index 0.

Nothing existing changes. The constructor, Y, Reg, Connections, Height, GetPointer and the dispose path keep their signatures and behaviour, so wrappers built by GetAllSpans and the existing Y and Reg assertions behave as before. ClearConnections writes 16777215, the same 24-bit mask the Connections getter already uses, so it fills exactly the four slots. Beyond the new code itself, only comments need to move. The header comment gains a description of the per-direction layout and the 63 marker, rewrapped to fit. The note in the Connections setter gains a sentence saying SetConnection relies on it, so the other directions and the upper byte are preserved.

A test should pin down several things. On a freshly cleared span, all four directions report NotConnected. Setting one direction changes only that slot, and the upper 8 bits of the word at offset 4 stay the same. Setting 63 on a side makes IsConnected false again. Directions -1 and 4 throw ArgumentOutOfRangeException, and so do indices -1 and 64. On a real built heightfield, the floor span should have at least one connected direction whose index refers to a valid span of the compact heightfield.

@@ -1,8 +1,10 @@
 /*
  * Gives managed access to a native compact span through a pointer, touching its fields by fixed
  * offsets: a 16-bit Y at 0, a 16-bit Reg at 2, 24-bit Connections in the low bits of the word at
- * 4, and an 8-bit Height in the byte at 7. Ownership follows the destructWithMe flag: only an
- * owning wrapper frees the span with RecastHelper.operator_Delete.
+ * 4, and an 8-bit Height in the byte at 7. The connections pack four 6-bit neighbour indices,
+ * direction d in bits 6*d to 6*d+5, where 63 marks a side with no neighbour; per-direction
+ * access reads and writes one slot at a time. Ownership follows the destructWithMe flag: only
+ * an owning wrapper frees the span with RecastHelper.operator_Delete.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +15,11 @@
         private unsafe Recast.rcCompactSpan* _span;
         private bool _destructWithMe;
         private bool _disposed;
+        // Each of the four directions owns 6 bits of Connections; the all-ones value marks a
+        // side with no neighbouring span.
+        public const int DirectionCount = 4;
+        public const int NotConnected = 63;
+        private const int ConnectionBits = 6;
         public unsafe CompactSpan(Recast.rcCompactSpan* span, [MarshalAs(UnmanagedType.U1)] bool destructWithMe) {
             this._span = span;
             this._destructWithMe = destructWithMe;
@@ -34,6 +41,12 @@
         }
         public unsafe Recast.rcCompactSpan* GetPointer() {
             return this._span;
+        }
+        private static int ShiftFor(int direction) {
+            if (direction < 0 || direction >= DirectionCount) {
+                throw new ArgumentOutOfRangeException("direction", direction, "Direction must be between 0 and 3.");
+            }
+            return direction * ConnectionBits;
         }
         public unsafe ushort Y {
             get {
@@ -57,7 +70,8 @@
             }
             set {
                 // The xor merge writes only the low 24 bits of the word at offset 4 and keeps its
-                // upper 8 bits; value bits above 24 are lost.
+                // upper 8 bits; value bits above 24 are lost. SetConnection writes through here,
+                // so changing one direction leaves the other three and the upper 8 bits alone.
                 int* word = (int*)((byte*)this._span + 4);
                 *word = *word ^ (*word ^ unchecked((int)value)) & 16777215;
             }
@@ -71,6 +85,24 @@
             set {
                 *(sbyte*)((byte*)this._span + 7) = unchecked((sbyte)value);
             }
+        }
+        public int GetConnection(int direction) {
+            return (int)(this.Connections >> ShiftFor(direction)) & NotConnected;
+        }
+        public void SetConnection(int direction, int index) {
+            int shift = ShiftFor(direction);
+            if (index < 0 || index > NotConnected) {
+                throw new ArgumentOutOfRangeException("index", index, "Connection index must be between 0 and 63.");
+            }
+            uint mask = (uint)NotConnected << shift;
+            this.Connections = (this.Connections & ~mask) | ((uint)index << shift);
+        }
+        public bool IsConnected(int direction) {
+            return this.GetConnection(direction) != NotConnected;
+        }
+        public void ClearConnections() {
+            // Every 6-bit slot set to NotConnected.
+            this.Connections = 16777215;
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
